The antenna calibration field names and the syslog client labels exist only as fixed strings with mixed conventions: some use a space, some an underscore, some neither. A name typed or stored with another case or separator, such as "rev_date" or "Ref Dly", equals none of them, and there is no common way to find out which name was meant.

Please make it possible to give a loosely written name and get back the fixed one, separately for calibration fields and syslog labels, with a clear result when nothing fits. The existing strings must keep their exact spellings.

Both groups are plain constants today. The comment above the calibration names says that any code comparing against them depends on the exact spellings, and that is the whole contract: a caller has the literal and an equality check, nothing more. The syslog labels are in the same position, with readable names such as "Time Sync" and "Push Mode".

The spellings are hard to guess, which is what makes exact comparison awkward. Within the calibration group, CalId is "CAL_ID" with an underscore, RevDate is "REV DATE" with a space, and RefDly is "REFDLY" with no separator at all. Someone who writes "REF DLY" by analogy with "REV DATE" gets no match. The constants themselves are probably compared with stored data, so respelling them into one convention is out of the question. The tolerance has to sit in the lookup, not in the values.

I want one lookup per group, each returning the fixed constant. FindCalibrationField searches the calibration names and FindSyslogLabel searches the syslog labels, and both hand over to a private FindName. Keeping the groups apart matters because a syslog label such as "Host" is not a calibration field, and a merged search would accept it where it makes no sense. Returning the constant, and not a yes or no, lets a caller go on using the exact string in whatever comparison or key it already has.

For the matching rule, I considered treating a space and an underscore as the same character. That would handle "rev_date" but not "ref dly", because "REFDLY" has no separator to line up with. Removing spaces and underscores from both sides covers all three conventions with one rule. It also takes care of spaces around the text, so no separate trim is needed. The case comparison is OrdinalIgnoreCase, because these are fixed identifiers and the result must not vary with the user's culture; a Turkish culture, for instance, treats the letter i differently.

Taking "rev_date" as an example, an equality check against RevDate compares it with "REV DATE" and fails today. With the lookup, the input becomes "revdate", the constant becomes "REVDATE", the two are equal without regard to case, and FindCalibrationField returns "REV DATE". In the other group, " push mode" becomes "pushmode" and FindSyslogLabel returns "Push Mode". An input such as "CABLE" equals no compacted calibration name, so the result is null.

Loosening a comparison can make two names collide, so I check the sets. IntDlyGps and IntDlyGpsP2 compact to "INTDLYGPS" and "INTDLYGPSP2", which stay different because the whole string has to match and not just a prefix. For the same reason "REF" does not swallow "REFDLY". The syslog labels differ in their words, not just in their spacing, so they stay distinct too. Since no two names in a group share a compact form, the order of the arrays has no effect on the answer.

Null is the natural answer when nothing fits, and Array.Find already gives that for strings. A null input gets the same answer by an early return, since a missing name is simply not one of the known ones. Empty text compacts to an empty string and matches nothing. I keep the rule narrow on purpose: a trailing colon or a unit after the name is not removed, so code that reads header lines still has to split off the name first. Guessing further would risk turning an unknown field into a known one.

The constants stay const with the values they have, so code that uses them directly is unaffected. The callers I know of read only path constants, such as RadioSpecPath, which this has no reason to touch. The private arrays are built from the constants and not from repeated literals, so a spelling lives in one place. They do have to be extended when a new name joins a group, which is a small cost for avoiding reflection. The only new import is System, for Array and StringComparison. The comments on both groups should point to the lookups, and the calibration one should say that exact spelling matters for direct comparison.

A test should first pass every constant of each group through its own lookup and expect the same string back, which also catches a name missing from an array or a future collision. Next come a few loose forms: "cal id", "REV_DATE", "Ref Dly" and "oldest_file_removal". Last are the refusals: null, an empty string, "REF:" and a label from the other group should all give null.

@@ -1,7 +1,9 @@
 /*
  * Holds shared string literals: relative folder and resource paths, a file-dialog filter, and
- * fixed key and label names grouped for antenna calibration data and a syslog client.
+ * fixed key and label names grouped for antenna calibration data and a syslog client, with a
+ * lookup for each of these two groups that accepts loosely written names.
  */
+using System;
 using Gnss.Messages;
 using Controllers;
 
@@ -35,8 +37,8 @@
 
         /// <summary>
         /// These are uppercase names, some with spaces or underscores, grouped as
-        /// antenna-calibration fields; any code that compares against them depends on these exact
-        /// spellings.
+        /// antenna-calibration fields; any code that compares against them directly depends on
+        /// these exact spellings. FindCalibrationField accepts looser ones.
         /// </summary>
         public const string Lab = "LAB";
         public const string CalId = "CAL_ID";
@@ -49,6 +51,20 @@
         public const string RefDly = "REFDLY";
         public const string CabDly = "CABDLY";
 
+        private static readonly string[] CalibrationFields =
+        {
+            Lab, CalId, RevDate, TimeRef, Comments,
+            IntDlyGpsP1, IntDlyGps, IntDlyGpsP2, RefDly, CabDly
+        };
+
+        /// <summary>
+        /// Returns the calibration field name that the text stands for, or null if there is none.
+        /// </summary>
+        public static string FindCalibrationField(string text)
+        {
+            return FindName(CalibrationFields, text);
+        }
+
         #endregion
 
         #endregion
@@ -57,7 +73,7 @@
 
         /// <summary>
         /// These are readable, space-separated names grouped under the syslog client; the last four
-        /// form a separate subgroup.
+        /// form a separate subgroup. FindSyslogLabel finds any of them from a loosely written name.
         /// </summary>
         public const string TimeSync = "Time Sync";
         public const string FixPos = "Fix Pos";
@@ -76,6 +92,43 @@
         public const string PushMode = "Push Mode";
         public const string RotationMode = "Rotation Mode";
 
+        private static readonly string[] SyslogLabels =
+        {
+            TimeSync, FixPos, RotationPeriod, RotationScale, RotationFactors, RotationPhases,
+            LogPeriod, Host, DestFiles, FilePrefix, ElevationMask,
+            LogImp, OldestRemove, PushMode, RotationMode
+        };
+
+        /// <summary>
+        /// Returns the syslog client label that the text stands for, or null if there is none.
+        /// </summary>
+        public static string FindSyslogLabel(string text)
+        {
+            return FindName(SyslogLabels, text);
+        }
+
+        #endregion
+
+        #region Name lookup
+
+        /// <summary>
+        /// Compares whole names, ignoring case, spaces and underscores.
+        /// </summary>
+        private static string FindName(string[] names, string text)
+        {
+            if (text == null)
+                return null;
+
+            var compact = RemoveSeparators(text);
+            return Array.Find(names, name => string.Equals(RemoveSeparators(name), compact,
+                StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static string RemoveSeparators(string text)
+        {
+            return text.Replace(" ", "").Replace("_", "");
+        }
+
         #endregion
     }
 }
